The store's effect bank puts every effect it copies from the main bank onto its store layer, but only the layer value in force at the moment of copying. If an effect is emitted before the store layer is assigned, or the layer is changed later, those copies stay on the old layer, usually layer 0, and then render to the wrong camera for good. Assigning a new store layer should move every effect this bank has copied so far onto that layer. Later copies should keep working as they do now.

Today `StoreEffectLayer` is a plain auto-property. Each emit override copies a missing effect from the `EffectBank` singleton on first use. `CopyCustomEffect` clones the set and calls `SetLayer(StoreEffectLayer)` on every non-null custom effect inside it. `CopyParticleEffect` makes a copy and writes `StoreEffectLayer` straight onto every emitter's and system's GameObject. The layer is read once, at copy time, and nothing reads it again for that copy. The doc comment on the property already warns that copies made before assignment land on layer 0.

The store code sets the layer with `storeBank.StoreEffectLayer = gameObject.layer;` and emits through `EmitCustom` and `StartEmitParticles`. If any emit happens before that assignment, or the store object is moved to another layer and the assignment runs again, the copied effects keep their first layer. After the first copy, the bank answers `HasCustomEffect` or `HasParticleEffect` with true, so the copy path never runs again and the wrong layer is permanent.

So assigning the property should reach back over the copies. The simplest place is the setter. I turn the property into a backing field with a getter and a setter. When the value really changes, the setter stores it and re-applies the layer to every copy this bank has made. The public name and type stay the same, so the caller's plain assignment still compiles and does what it did, plus the re-layering.

To re-apply, the bank needs to know which sets it copied. The base `EffectBank` may have ways to enumerate its effects, but I would rather not lean on API I have not checked. A full enumeration would also touch effects that were set up on this bank directly, and those were never put on the store layer by this class. Two private lists, one of `EffectSetCustom` and one of `EffectSetParticles`, filled at the moment each copy is added, hold exactly the copies the store layer governs. That needs `System.Collections.Generic`, so the using goes at the top.

The layer-setting loops exist inline in both copy methods today. Rather than writing them a second time in the setter, I move each into a private helper overloaded on the set type. Both the copy method and the setter call it, so a fresh copy and a re-layered old copy go through identical code. The custom helper keeps the existing null check on `custEffect`. The particle helper keeps the existing unchecked writes to `emitter.gameObject` and `system.gameObject`. The copies are owned by this bank and probably live as long as it does, and I do not want to change behaviour that copy time relies on now.

Example: with the property never assigned, an `EmitParticles("Spark", ...)` call copies "Spark" and its emitters get layer 0. The store then runs `StoreEffectLayer = 8`. Under the present code "Spark" stays on layer 0 for the rest of the session. With the setter, the assignment walks `copiedParticleEffects`, finds the "Spark" copy and sets its emitters and systems to 8. A later `EmitCustom("Glow", ...)` copy is made after the assignment and goes straight to 8 through the same helper, as it would today.

The setter returns early when the value is unchanged. Re-assigning 8 every frame, or assigning 0 to a bank whose copies are already on 0, then costs nothing. The first assignment to a fresh bank finds both lists empty and only stores the value.

The copy methods keep their order apart from the extra list add. The custom set is still cloned with `gameObject.layer`, moved to the store layer, recorded and then passed to `AddEffectSetCustom`. The particle copy is moved, recorded and passed to `AddEffectSetParticles`. Both still return the copy. Their return values, and therefore every emit override's true/false result, are unchanged. The existing comments on the clone step and on `CopyParticleEffect` stay accurate because the helpers do exactly what the inline loops did. The property's doc comment needs rewriting: it now has to say that a later assignment moves earlier copies.

Effects that live in this bank without being copied, for example ones configured on it directly, are not tracked and keep whatever layer they have. That matches the current rule that only copies are put on the store layer. I keep the change to the copy path and do not touch `Awake` or the emit overrides.

A test should emit a particle effect and a custom effect on an unassigned bank and check that both copies sit on layer 0. It should then assign a non-zero layer and check that every emitter and system GameObject and every custom effect has moved to it. A further emit of a new effect should land on the new layer straight away, and assigning the same value again should leave the copies as they are.

@@ -3,6 +3,7 @@
  * EffectBank singleton, moved onto StoreEffectLayer and added here. The base emit then runs. If
  * neither bank has the effect, the emit returns false without calling the base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Effect Bank that copies effects from the main effect bank onto the store's layer
@@ -10,8 +11,34 @@
 {
     /// <summary>
     /// An int property left unset is 0, so copies made before it is assigned land on layer 0.
+    /// Assigning a different value moves every effect this bank has copied so far onto the new layer.
     /// </summary>
-    public int StoreEffectLayer { get; set; }
+    public int StoreEffectLayer
+    {
+        get { return storeEffectLayer; }
+        set
+        {
+            if (storeEffectLayer == value)
+            {
+                return;
+            }
+            storeEffectLayer = value;
+            foreach (var effect in copiedCustomEffects)
+            {
+                ApplyStoreLayer(effect);
+            }
+            foreach (var effect in copiedParticleEffects)
+            {
+                ApplyStoreLayer(effect);
+            }
+        }
+    }
+
+    private int storeEffectLayer;
+
+    // Effects copied from the main EffectBank, kept so a later layer change can reach them
+    private readonly List<EffectSetCustom> copiedCustomEffects = new List<EffectSetCustom>();
+    private readonly List<EffectSetParticles> copiedParticleEffects = new List<EffectSetParticles>();
 
     /// <summary>
     /// Only Init runs here; the base Awake is not called.
@@ -100,13 +127,8 @@
             var effect = EffectBank.Instance.GetCustomEffect(effectName).Clone(gameObject.layer);
             if (effect != null)
             {
-                foreach (var custEffect in effect.CustomEffects)
-                {
-                    if (custEffect != null)
-                    {
-                        custEffect.SetLayer(StoreEffectLayer);
-                    }
-                }
+                ApplyStoreLayer(effect);
+                copiedCustomEffects.Add(effect);
                 AddEffectSetCustom(effect);
                 return effect;
             }
@@ -123,17 +145,40 @@
         if (!HasParticleEffect(effectName) && SyberioExplicitSingletonComponent<EffectBank>.InstanceExists && EffectBank.Instance.HasParticleEffect(effectName))
         {
             var effect = EffectBank.Instance.GetParticleEffect(effectName).MakeCopy();
-            foreach (var emitter in effect.Emitters)
-            {
-                emitter.gameObject.layer = StoreEffectLayer;
-            }
-            foreach (var system in effect.Systems)
-            {
-                system.gameObject.layer = StoreEffectLayer;
-            }
+            ApplyStoreLayer(effect);
+            copiedParticleEffects.Add(effect);
             AddEffectSetParticles(effect);
             return effect;
         }
         return null;
     }
+
+    /// <summary>
+    /// Moves each non-null custom effect inside a copied set onto StoreEffectLayer.
+    /// </summary>
+    private void ApplyStoreLayer(EffectSetCustom effect)
+    {
+        foreach (var custEffect in effect.CustomEffects)
+        {
+            if (custEffect != null)
+            {
+                custEffect.SetLayer(StoreEffectLayer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assigns StoreEffectLayer to the emitter and particle system GameObjects of a copied set.
+    /// </summary>
+    private void ApplyStoreLayer(EffectSetParticles effect)
+    {
+        foreach (var emitter in effect.Emitters)
+        {
+            emitter.gameObject.layer = StoreEffectLayer;
+        }
+        foreach (var system in effect.Systems)
+        {
+            system.gameObject.layer = StoreEffectLayer;
+        }
+    }
 }
